Substitute-item revisions accept a validity period that ends before it starts. Each field is judged alone, so an update that sends just one date can also reverse a period that was fine, and the substitute can then never be valid. Creating or updating a revision should be refused with an ArgumentException naming both dates when the resulting period is reversed, before anything is written to the record. A period of a single day, an open-ended period, and updates that send no dates must keep working, even on a record whose period is already reversed.

The comment at the top of Update states the one rule that governs every field: a null reference or an empty nullable means "not supplied" and leaves the record's current value in place. FillNew says it uses the same rule, with the new record's defaults in the role of the current values. That rule looks at each field in isolation. U_ValidFrom and U_ValidTo are not independent, though: together they describe a period, and nothing in the rule asks whether the end still falls on or after the start.

Take a record valid from 2024-01-01 to 2024-06-30 and a model that supplies only U_ValidTo as 2023-12-31. Under the present rule the start stays and the end is replaced, so the record runs from 2024-01-01 to 2023-12-31 and covers no day at all. With the check in place, the same call throws an ArgumentException whose text begins "U_ValidTo (2023-12-31) is earlier than U_ValidFrom (2024-01-01)." and the record keeps its old dates. The caller sent one date that looks harmless by itself, which is why comparing only the two values in the model is not enough.

So the comparison has to work on the period as it will stand after the write: the model's date where there is one, the record's date otherwise. That needs both objects, and the serializer is the place that holds both. For a new record the same reading applies, since a default start date on the record combines with a supplied end date just as a stored one does. I want one private method shared by Update, FillNew and FillNewExtended, because three separate versions of a date comparison would invite creates and updates to disagree.

The alternatives are weaker. Swapping the two dates would guess at what the caller meant, and silently ignoring the bad one would report success for a value that was never stored. An exception is the honest answer. It also has to come before the first assignment; a throw halfway through would leave the record partly changed, and in the extended fill that would include the line number. Calling the check at the start of each method avoids that.

An update that carries no dates must not be judged on them. If a record already holds a reversed period, someone correcting only its remarks is not touching the period and should still succeed, so the method returns at once when neither date is supplied. The other side of this is that a model read from such a record and sent back whole does carry both dates, and it is now refused until they are put right. That is a visible change for such callers, and I think it is the correct one.

Empty dates need care. A missing end may arrive as null, but the record type may also probably express it as DateTime.MinValue or as the OLE zero date, 1899-12-30, and a model filled from such a record would carry that value along. Treating any end up to DateTime.FromOADate(0) as open covers all of these, so a start of 2024-01-01 with an empty end still passes. An empty start needs no special case beyond null, since any real end lies after it.

I compare the calendar dates only. A start of 2024-05-01 14:00 and an end of 2024-05-01 00:00 describe one valid day, and comparing the full timestamps would refuse it for no good reason. The stored values themselves are not altered by the check; it only reads. DateTime and ArgumentException also require the System namespace to be imported here.

Tests should pin down a reversed pair through all three write paths, with an assertion that the record is unchanged after the exception. For Update they should cover each date supplied alone against a stored counterpart, in both the accepted and refused direction. Same-day periods with differing times, the three forms of an empty end, and a remarks-only update on an already reversed record complete the set.

@@ -1,3 +1,4 @@
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Substitute;
@@ -45,6 +46,10 @@
 		{
 			var parent = (udoChild as IAdvancedUDOChildBean).Parent;
             
+            // The validity period is checked before the first write, so a rejected model leaves the
+            // record untouched.
+            CheckValidityPeriod(udoChild, model);
+            
             // Every field below follows one rule: a null reference or an empty nullable means "not
             // supplied" and leaves the record's current value in place. As a result, a caller
             // cannot clear a field to null or reset a flag through this method. Sending null keeps
@@ -116,6 +121,9 @@
 		{
 			var parent = (udoChild as IAdvancedUDOChildBean).Parent;
             
+            // As in Update, a reversed validity period is rejected before anything is written.
+            CheckValidityPeriod(udoChild, model);
+            
             // This uses the same "copy only supplied values" rule as Update, so anything the model
             // leaves unset keeps the default the new record already has.
             if (model.U_Revision != null)
@@ -179,8 +187,43 @@
 			return udoChild;
 		}
 
+		/// <summary>
+		/// Rejects a validity period that ends before it starts. The period is taken as it will
+		/// stand after the write: a date the model leaves out is read from the record.
+		/// </summary>
+		private static void CheckValidityPeriod(ISubstituteRevision udoChild, SubstituteRevision model)
+		{
+			// Without a supplied date the write does not touch the period, so a record that already
+			// holds a reversed one can still have its other fields changed.
+			if (!model.U_ValidFrom.HasValue && !model.U_ValidTo.HasValue)
+			{
+				return;
+			}
+
+			DateTime? validFrom = model.U_ValidFrom ?? udoChild.U_ValidFrom;
+			DateTime? validTo = model.U_ValidTo ?? udoChild.U_ValidTo;
+
+			// An empty end date means an open period. It can be null, DateTime.MinValue or the
+			// OLE zero date.
+			if (!validFrom.HasValue || !validTo.HasValue || validTo.Value <= DateTime.FromOADate(0))
+			{
+				return;
+			}
+
+			// Only the calendar dates count, so a period of a single day is valid.
+			if (validTo.Value.Date < validFrom.Value.Date)
+			{
+				throw new ArgumentException(
+					$"U_ValidTo ({validTo.Value:yyyy-MM-dd}) is earlier than U_ValidFrom ({validFrom.Value:yyyy-MM-dd}).",
+					nameof(model));
+			}
+		}
+
 		protected override ISubstituteRevision FillNewExtended(ISubstituteRevision udoChild, SubstituteRevision model)
 		{
+			// As in Update, a reversed validity period is rejected before anything is written.
+			CheckValidityPeriod(udoChild, model);
+
 			var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
 			// The line number is written only in this extended fill, through the string indexer
